After a hit makes an enemy car change lanes, its lane-dodge logic never returns to idling. Once it is laning, it stays there even after reaching the target lane. Once a side contact puts it into adjusting, it stays there for good. Either way, later hits never make it dodge again. A target left over from an interrupted move can also send the car back toward a lane that is blocked.

The coroutines only hand control on when `state` changes, so each state needs a way out. `Laning` has exactly one: it switches to `Adjusting` when `_hit[0]` or `_hit[1]` is set. Nothing in it ever goes back to `Idling` once `_currentLane` reaches `_targetLane`. `Adjusting` has no way out at all. Its only branch sets `state = State.Adjusting` while `_hit[0]` is true, which is a no-op, so its loop runs until the object is destroyed. Only `Idling` reacts to `_hitTime`, so after the first lane change the car never picks a new lane again.

For `Laning`, the natural exit is when `_currentLane` equals `_targetLane`. `Update0` derives `_currentLane` from x with the thresholds ±1 and ±3. For example, a car going from lane 0 to lane 2 reads as lane 2 once x passes 1. Today it then sits in `Laning` forever. With the change it returns to `Idling` on that frame. The steering toward `_targetLane` probably lives in the base class and keeps centring the car. The side-hit check keeps priority over this exit, so a contact mid-move still goes to `Adjusting`.

For `Adjusting`, I would rather abandon the interrupted move than resume it into the side that was just blocked. So once both `_hit[0]` and `_hit[1]` are false, the car sets `_targetLane` to its `_currentLane` and returns to `Idling`. I considered returning to `Laning` instead, but that would carry the car back toward the blocked lane. Staying in `Adjusting` while only the right side is blocked would repeat today's dead end.

The new exits expose a second weakness. In `Idling`, when both sides are blocked, neither assignment runs and `_targetLane` keeps whatever it held before. That value could be the target of a move abandoned in `Adjusting`, or anything else different from the current lane. The check `_targetLane != _currentLane` would then start `Laning` toward that stale lane. Resetting `_targetLane` to `_currentLane` just before the random pick fixes this. With both sides blocked the car now stays put, which is what the comment there should say. Two cases keep their current results. With both sides free, rand 0 still ends on the right and rand 1 on the left. At an edge lane, the clamp still returns the current lane and the state does not change.

A test should pin down several paths. A car moved from lane 0 to 2 with no contact should reach `Idling`, and a later `GotHit` should start a new lane change. Setting `_hit[1]` mid-move should give `Adjusting`. Clearing it should give `Idling` with `_targetLane` equal to the current lane. A hit with both `_hit` flags set should leave the state as `Idling`. While `_hitTime` is still above zero, a car that has just returned to `Idling` may pick another lane at once. That matches how `Idling` already treats an ongoing hit.

@@ -110,9 +110,11 @@
             {
 
                 // The later assignment wins, so with both sides free rand 0 ends on the right (+2)
-                // and rand 1 on the left (-2); with both blocked, _targetLane keeps its old value.
+                // and rand 1 on the left (-2); with both blocked, _targetLane stays on the current
+                // lane instead of keeping a stale target from an earlier, interrupted lane change.
                 // At an edge lane the clamp gives back the current lane and the state does not
                 // change.
+                _targetLane = _currentLane;
                 int rand = UnityEngine.Random.Range(0, 2);
                 if (rand == 0)
                 {
@@ -160,6 +162,11 @@
             {
                 state = State.Adjusting;
             }
+            else if (_currentLane == _targetLane)
+            {
+                // 已到達目標車道, 回到待機
+                state = State.Idling;
+            }
             yield return 0;
         }
         ChangeState();
@@ -169,9 +176,12 @@
     {
         while (state == State.Adjusting)
         {
-            if (_hit[0])
-            {
-                state = State.Adjusting;
+            // Once neither side is blocked, give up the interrupted lane change, settle in the
+            // lane the car is in now and go back to idling.
+            if (!_hit[0] && !_hit[1])
+            {
+                _targetLane = _currentLane;
+                state = State.Idling;
             }
             yield return 0;
         }
